The client waiting timer gives no trace of what it decides. When a client leaves early, or the red warning pulse misbehaves, the console shows nothing, because every failure while stopping the pulse or removing the timer is silently swallowed.

The console should show when a timer starts, what a serve gives back, and when patience runs out, including when a tutorial keeps the client waiting. These notes belong in the editor and development builds only. Swallowed failures should appear as warnings in every build, with slot, client and state. An expired client in a tutorial must not flood the console. Gameplay stays the same.

The timer makes several decisions that matter to a player, and none of them leaves a trace. A serve adds procent to time, an expired client has its parent object destroyed and its slot set to animPleaca, and a tutorial can hold that removal back. When a slot empties at a surprising moment, nothing tells me which of these happened or what the numbers were.

The worse part is the failures. The cleanup in the last half second, the cleanup at expiry, the removal of the parent object and the level-off branch of both pulse methods each end in a bare catch with an empty body. A null entry in ClientiManager.listTweenTimer, a tween that refuses to be destroyed and a plain programming mistake all look the same from outside: nothing at all.

I do not want to remove those catches. They were probably put there because the tween in a slot can be missing or already finished, and letting the exception escape would cut the rest of Update short, including the removal at expiry. So each one keeps swallowing the exception, but now names it and passes it to a warning. The comment saying that any exception is swallowed has to change with it.

There are two kinds of message, and they deserve different treatment. Starting, serving and expiring are ordinary events, useful while someone is balancing or debugging and noise for anyone else, so they go through LogTimer, which checks Debug.isDebugBuild first. A caught exception is something unexpected, so LogEroare writes a warning in every build.

Both share one opening, built by DescrieTimer: slot, client index, seconds left and the full wait. Several timers probably run side by side, so a line without the slot would be useless. Having one method for it also means the lines can be filtered by the same bracketed tag. The component itself is passed as the log context, so clicking a line in the editor leads to the object while it still exists.

The slot state appears only in the warnings. In the start message it would mean reading ClientiManager.stareSlot from Start, and I would rather not have Start depend on another array just for a log line. In the pulse methods the state is the interesting part, because they take the failing path when VarManager.bolLevel is off, and what the slot was doing at that point is exactly the question.

The serve line needs the time from before the bonus, so I keep it in a local before time changes, and write the message after the clamp on time2. Take a timer with a full wait of 11 seconds and a bonus of 1.1, served when time is 10.9 and time2 is 0.1. The present lines take time to 12.0 and time2 to -1.0, then clamp time2 to 0, and say nothing. With the message, slot 2 and client 5 give "slot 2, client 5, 12.00s left of 11.00s: served, time left was 10.90s, elapsed now 0.00s" after the tag.

That example is also why I print both counters. Once the clamp applies, time and time2 no longer add up to the full wait, so the radial image, which is driven by elapsed time, can be full while patience remains. I do not touch that here, since it would change how long clients wait, but the log should make it visible. The summary on DescrieTimer says that more seconds left than the full wait is possible, so that nobody takes the line for a formatting mistake.

Expiry needs the most care. When a tutorial is active the removal is skipped and nothing in that branch alters the slot state, so Update comes back to the same place on the next frame. A message placed there naively would be written on every frame for as long as the tutorial lasts, and so would the warning if destroying the tween keeps failing. That would bury everything else.

The expirareLogata flag deals with both. On the first expired frame the catch may report, and then the tutorial case writes its one line and sets the flag. Later frames still attempt the same tween cleanup as before, but quietly. The price is that a failure which first appears on a later frame is not reported; I accept that, because the pulse has already been dealt with on the first pass and a repeated attempt on the same tween says little.

I keep the removal message separate from the flag. ClientiManager clears bolTutorialTornada at a point where its customers have been held waiting by this timer, so a client can be kept first and removed later. With one shared message at expiry, the actual removal would go unrecorded. Instead the log shows the client kept for a tutorial and then, once the hold ends, the client removed. The removal sets the slot to animPleaca, so it should not come round again for the same timer.

For an ordinary client the second example is simple. Suppose time reaches -0.01 on a wait of 11 with no tutorial and an empty tween entry for the slot. At present the null reference vanishes, the object is destroyed and the state becomes animPleaca, all in silence. Afterwards the same two effects happen in the same order, preceded by a warning that carries the null reference and the state, and, in a development build, by a line reading "-0.01s left of 11.00s: time ran out, client removed".

I also considered folding the repeated try blocks into one cleanup method that logs. It would be shorter, but the half-second case calls complete before destroy and the object removal is not about a tween at all, so the shared method would fit only some of them. Leaving each block where it is keeps the behaviour easy to compare, and lets each warning say which step failed. The two pulse methods get different wording for that reason.

A test should capture the console output and pin down three things. An expired timer under a tutorial writes its kept line once over many updates, even with a null tween entry, and writes the removal line after the tutorial flag clears. A null tween outside a tutorial gives one warning and still ends with animPleaca. And a serve with the values above reports 10.90, 12.00 and 0.00. The tests create the timer as an ordinary component, which keeps working because nothing public changes.

@@ -41,6 +41,11 @@
     Color colorIn;
     Vector3 scaleIn;
     bool bolTutorial;
+    /// <summary>
+    /// Set once an expired timer has been reported as kept for a tutorial. The expiry branch runs
+    /// on every frame for such a client, and this holds it to a single report.
+    /// </summary>
+    bool expirareLogata;
 
     void Start()
     {
@@ -122,6 +127,8 @@
 
         // The parent canvas starts hidden; nothing in this component turns it back on.
         transform.parent.transform.GetComponent<Canvas>().enabled = false;
+
+        LogTimer("started, each serve gives back " + Secunde(procent));
     }
 
     void Update()
@@ -142,6 +149,9 @@
                     {
                         ClientiManager.servitClient[slot] = false;
 
+                        // Kept only for the message below.
+                        float timpInainte = time;
+
                         time += procent;
                         time2 -= procent;
 
@@ -151,6 +161,10 @@
                         {
                             time2 = 0;
                         }
+
+                        // Both counters are reported, because after the clamp they no longer add
+                        // up to the full wait.
+                        LogTimer("served, time left was " + Secunde(timpInainte) + ", elapsed now " + Secunde(time2));
 
                         // Leaving the warning zone restores the saved colors and scale and
                         // destroys the pulse tween.
@@ -178,7 +192,7 @@
                         else if(time < 0.5 && destroyTween == false)
                         {
                             // In the last half second the pulse tween is completed and destroyed
-                            // once; any exception is swallowed.
+                            // once; an exception is logged as a warning and goes no further.
                             destroyTween = true;
                             
                             try
@@ -186,9 +200,9 @@
                                 ClientiManager.listTweenTimer[slot].complete();
                                 ClientiManager.listTweenTimer[slot].destroy();
                             }
-                            catch
+                            catch(System.Exception e)
                             {
-                                
+                                LogEroare("finish the warning pulse in the last half second", e);
                             }
                             
                         }
@@ -201,19 +215,31 @@
                     {
                         ClientiManager.listTweenTimer[slot].destroy();
                     }
-                    catch
-                    {
-                                
+                    catch(System.Exception e)
+                    {
+                        // A client kept for a tutorial comes through here on every frame; only the
+                        // first pass may report.
+                        if(expirareLogata == false)
+                        {
+                            LogEroare("stop the warning pulse when the time ran out", e);
+                        }
                     }
 
                     // Outside any tutorial, the client object is destroyed and the slot state is
                     // set to animPleaca.
                     if(!bolTutorial && !VarManager.bolTutorialTornada)
                     {
+                        LogTimer("time ran out, client removed");
+
                         Destroy(transform.parent.transform.gameObject);
 
                         ClientiManager.stareSlot[slot] = "animPleaca";
                     }
+                    else if(expirareLogata == false)
+                    {
+                        expirareLogata = true;
+                        LogTimer("time ran out, client kept for a tutorial");
+                    }
                 }
             }
             else
@@ -227,9 +253,9 @@
                 {
                     Destroy(transform.parent.transform.gameObject);
                 }
-                catch
-                {
-                    
+                catch(System.Exception e)
+                {
+                    LogEroare("remove the timer of a finished client", e);
                 }
                 
             }
@@ -260,9 +286,9 @@
                 {
                     ClientiManager.listTweenTimer[slot].destroy();
                 }
-                catch
-                {
-                    
+                catch(System.Exception e)
+                {
+                    LogEroare("stop the pulse before scaling up with the level off", e);
                 }
             }
         }
@@ -290,11 +316,50 @@
                 {
                     ClientiManager.listTweenTimer[slot].destroy();
                 }
-                catch
-                {
-                    
-                }
-            }
-        }
+                catch(System.Exception e)
+                {
+                    LogEroare("stop the pulse before scaling down with the level off", e);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats a number of seconds for the console.
+    /// </summary>
+    string Secunde(float valoare)
+    {
+        return valoare.ToString("0.00") + "s";
+    }
+
+    /// <summary>
+    /// Common opening of every message: slot, client index, seconds left and the full wait. More
+    /// seconds left than the full wait is possible, because a serve adds its whole bonus to time
+    /// while the elapsed time stops at zero.
+    /// </summary>
+    string DescrieTimer()
+    {
+        return "[TimerClientsManager] slot " + slot + ", client " + indexClient + ", "
+            + Secunde(time) + " left of " + Secunde(timeAmt) + ": ";
+    }
+
+    /// <summary>
+    /// Logs an ordinary timer event, only in the editor and in development builds.
+    /// </summary>
+    void LogTimer(string mesaj)
+    {
+        if(Debug.isDebugBuild)
+        {
+            Debug.Log(DescrieTimer() + mesaj, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a caught exception as a warning in every build, with the slot state at that moment.
+    /// </summary>
+    void LogEroare(string actiune, System.Exception eroare)
+    {
+        Debug.LogWarning(DescrieTimer() + "failed to " + actiune + ", slot state "
+            + ClientiManager.stareSlot[slot] + ": " + eroare, this);
     }
 }
